The macro copy/move dialog lets the user pick any target macro, including the one being copied from. Choosing the source itself as the target still enables OK and hands the same number twice to MoveMacroFunctions. With Cut preselected, that is at best a pointless operation and may empty the macro. The dialog should not offer OK while source and target match, and it should tell the user why. The source macro number should also be available to the view so the dialog can show what is being copied. Valid choices must behave exactly as they do now.

The view model keeps one MacroCopyWindowConfig value that holds the source number, the target number and the cut flag. The constructor fixes the source from u16MacroOrigin and proposes a target that differs from it: origin 0 proposes 1, any other origin proposes 0. After that the bound MacroNumberTo setter writes whatever the view sends straight into _config._u16MacroNumberTo, with no check at all. OkCommand is a DelegateCommand<object> built from OnOk alone, so it is always executable. OnOk passes the three config fields to MoveMacroFunctions, stores the config as the MainRegion context and closes the window.

The constructor's choice of a proposed target shows that a different target is intended. The class just doesn't hold to that once the user starts editing. Take origin 3. The dialog proposes 0. If the user changes the target to 3 and presses OK, the code calls MoveMacroFunctions(3, 3, true) and then publishes a context whose source and target are equal. With the cut flag set, a move onto itself probably clears the source after copying, so the user could lose the macro's functions. Even in the best case the action does nothing and still looks like it succeeded.

I want the command itself to carry the rule. Prism's DelegateCommand<object> takes a can-execute delegate, and the bound OK button will then grey out by itself. So I add a public CanOk(object) that returns false when the target equals the source, and I build the command with OnOk and CanOk. The command only re-evaluates when told to, and the public OkCommand property is typed as ICommand. So I keep the concrete command in a new private _okCommand field, assign it to OkCommand in the constructor, and call _okCommand.RaiseCanExecuteChanged() from the MacroNumberTo setter. OkCommand keeps its name, its ICommand type and its private setter, so the view binding still works.

Another option would be to refuse equal values in the MacroNumberTo setter, silently keeping the old value or snapping it to something else. That fights the input control: the number box shows one value while the view model holds another. It also hides from the user why their choice did nothing. Rejecting the combination at OK time and saying so keeps the data binding honest. Throwing from the setter is worse still, because binding errors are easy to lose.

For the explanation, the view needs something it can bind to. I add a read-only IsTargetSameAsSource that compares the two config fields, and a ValidationMessage that is "The target macro must differ from the source macro." when they match and an empty string otherwise. The view can show that text, or show the existing warning icon, based on these. The MacroNumberTo setter raises change notifications for both, next to its existing notification for MacroNumberTo, so the view updates as the user types. I also add a read-only MacroNumberFrom that returns _config._u16MacroNumberFrom. The dialog can then show the source next to the target, and a user comparing the two can see why OK is disabled. It has no setter, because the source is fixed by the constructor and nothing in this class changes it later.

OnOk also checks CanOk before doing anything. A button bound to the command cannot reach OnOk while the command is disabled, but OnOk is public and could be invoked some other way, for example from a key binding. In that case it returns without calling MoveMacroFunctions and without closing the window, so the dialog stays open for the user to correct the target. I chose not to close here because closing would look the same as a successful operation, and the user would have no hint that nothing happened. The existing try/catch is left as it is: a valid request that throws still closes the dialog and leaves the region context untouched, as its comment says.

Because I call CanOk from OnOk, the method ignores its argument and reads only the config. The delegate signature is Func<object, bool>, which matches the DelegateCommand<object> constructor already used in this file. I make it public to match OnOk and OnCancel, which are public too.

Cases for the initial state: the constructor never produces an equal pair. Origin 0 gives target 1 and origin 5 gives target 0, so OK starts enabled and ValidationMessage starts empty. I don't need to raise change notifications from the constructor, because the config is written directly there before the view binds. This also means _okCommand is always assigned before any binding can reach the MacroNumberTo setter, so the setter can use the field without checking it for null.

IsCutOperation doesn't affect the rule. Copying a macro onto itself is as meaningless as moving it, so toggling the flag needs no new notification. Its setter stays as it is. I am not adding an upper bound on macro numbers. The valid range depends on ComposerFile, and I would have to check how MoveMacroFunctions treats out-of-range numbers before adding anything of that kind.

Examples of old and new behaviour. Origin 5, target left at the proposed 0, cut set: today OK calls MoveMacroFunctions(5, 0, true), sets the context and closes, and under the new code CanOk is true and exactly the same happens. Origin 5, target changed to 5: today OK is enabled and calls MoveMacroFunctions(5, 5, true). Under the new code the setter raises notifications, IsTargetSameAsSource becomes true, ValidationMessage carries the sentence above, CanOk returns false and the OK button is disabled. Changing the target back to 0 reverses all of that.

The header comment says OK passes the config to MoveMacroFunctions. I extend it to say that OK is only available while the target differs from the source, and that the view model exposes the source number and a validation message. That way the summary matches the class. The constructor's comment about the proposed target still holds and needs no change.

A test should construct the view model with origin 0 and with origin 5, and assert that OkCommand.CanExecute(null) is true and ValidationMessage is empty. It should then set MacroNumberTo to the origin and assert that CanExecute turns false, IsTargetSameAsSource is true, the message is non-empty, and that CanExecuteChanged fired on the command. It should also check that calling OnOk in that state does not invoke MoveMacroFunctions. That last check probably needs a ComposerFile that records calls. Constructing the class at all needs a service locator that supplies an IRegionManager, and I still have to confirm how the existing tests set that up.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that moves or copies the functions of one macro to another macro in a
  * ComposerFile. The constructor fixes the source macro number and proposes a target, and the bound
- * MacroNumberTo and IsCutOperation properties then edit the same config value. OK passes that
+ * MacroNumberTo and IsCutOperation properties then edit the same config value. OK is only
+ * available while the target differs from the source; MacroNumberFrom, IsTargetSameAsSource and
+ * ValidationMessage let the view show the source and explain why OK is disabled. OK passes the
  * config to MoveMacroFunctions and then stores it as the MainRegion context. Both commands close
  * the window held in Window, so Window has to be set before either command runs.
  */
@@ -21,6 +23,7 @@
         private RadWindow _window;
         private ComposerFile _composerFile;
         private MacroCopyWindowConfig _config;
+        private DelegateCommand<object> _okCommand;
 
 
         public MacroCopyWindowViewModel(ComposerFile composerFile, ushort u16MacroOrigin)
@@ -46,7 +49,8 @@
             _config._bIsCutOperation = true;
             
             CancelCommand = new DelegateCommand<object>(OnCancel);
-            OkCommand = new DelegateCommand<object>(OnOk);
+            _okCommand = new DelegateCommand<object>(OnOk, CanOk);
+            OkCommand = _okCommand;
         }
 
         public RadWindow Window
@@ -66,6 +70,15 @@
             get { return (string)MCManager.ResourceNames.ImageConverter.Convert(null, null, @"warning_48.png", null); }
         }
 
+        public ushort MacroNumberFrom
+        {
+            // The source is fixed by the constructor, so it is only exposed for display.
+            get
+            {
+                return _config._u16MacroNumberFrom;
+            }
+        }
+
         public ushort MacroNumberTo
         {
             get
@@ -76,6 +89,12 @@
             {
                 _config._u16MacroNumberTo = value;
                 OnPropertyChanged("MacroNumberTo");
+
+                // The target decides whether OK is allowed, so the validation state and the
+                // command have to be refreshed together with it.
+                OnPropertyChanged("IsTargetSameAsSource");
+                OnPropertyChanged("ValidationMessage");
+                _okCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,6 +111,28 @@
             }
         }
 
+        public bool IsTargetSameAsSource
+        {
+            get
+            {
+                return _config._u16MacroNumberTo == _config._u16MacroNumberFrom;
+            }
+        }
+
+        public string ValidationMessage
+        {
+            // Empty while the selection is valid, so the view can bind its visibility to it.
+            get
+            {
+                if (IsTargetSameAsSource)
+                {
+                    return "The target macro must differ from the source macro.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
         public void OnCancel(object arg)
         {
@@ -99,8 +140,21 @@
         }
 
         public System.Windows.Input.ICommand OkCommand { get; private set; }
+        public bool CanOk(object arg)
+        {
+            // Copying or moving a macro onto itself is not a meaningful operation.
+            return !IsTargetSameAsSource;
+        }
+
         public void OnOk(object arg)
         {
+            // If OK is invoked while the selection is invalid, nothing is moved and the dialog
+            // stays open so the user can choose another target.
+            if (!CanOk(arg))
+            {
+                return;
+            }
+
             try
             {
                 _composerFile.MoveMacroFunctions(_config._u16MacroNumberFrom, _config._u16MacroNumberTo, _config._bIsCutOperation);
